When a tumble win or multiplier changes while the previous change is still counting, the text jumps. The new count starts from the old target, not from the number the player is looking at, and a change to one number makes the other snap to its final amount for a moment. Wins added in quick succession therefore look broken. We want games to be able to ask, when creating the tumble win display, for counts that carry on smoothly from what is on screen. Games that do not ask for it must keep today's behaviour.

The display keeps two kinds of number: the amounts it has been told, _win and _mult, and the amounts it was told before those, _prevWin and _prevMultValue. Assigning either property stores the previous value and calls Redraw, which hands _prevWin and _win to InterpolateValue, or _prevMultValue and _mult to InterpolateMult. Nothing remembers what the text actually says at a given moment, and that is the root of the trouble.

While nothing is running, the previous amount and the amount on screen are the same, so the distinction does not matter. It matters as soon as a second change arrives before the first count has finished. The previous amount is then the target of a count that never got there, and the new count starts from that target.

Take a win going from 10 to 30. A quarter of the way through, the text shows 15. If the win now becomes 40, Redraw calls InterpolateValue with 30 and 40, so the text leaps from 15 to 30 and counts on from there. What I want is a count from 15 to 40, which shows 21.25 at a quarter of its own run.

There is a second form of the same fault, between the two numbers. Suppose the win is again at 15 on its way to 30 and the multiplier becomes 5 with multiplier animation off. The win has already been marked as handled by the first step of its sequence, so Redraw reaches the multiplier branch and calls DrawText(_win, _mult). That draws 30 with multiplier 5, and the next frame of the win count pulls the amount back to somewhere near 15. The player sees the final amount flash up and vanish.

With multiplier animation on it is worse, because both activators write the same node. Each win frame draws the final _mult and each multiplier frame draws the final _win, so the two keep overwriting each other's progress for as long as they overlap.

This is a plausible situation and not a corner case. I know that the multiplier feature adds to Value and Mult in separate steps and raises UpdateTime to 1200, so an overlap only needs two steps to land closer together than that. Whether they do in a particular game depends on its timing, which still has to be checked per game.

The cure is to record what is drawn. DrawText is where every animation frame ends up, so it is the right place to store the win and multiplier it was given. Clearing the text needs to reset that record to 0 as well, so I give clearing its own small method next to DrawText and let the below-0.1 branch of Redraw use it. Otherwise a count after a cleared win could be measured against a number that is no longer there.

The record alone is not enough. Right after a clear, the shown multiplier is 0 while _mult may well be 5, and a win count that always drew the shown multiplier would never display the 5 at all. So the shown number may stand in for the real one only while that number is itself counting. I keep one flag per animation, set just before its activator starts and dropped whenever the activator is stopped. Putting the stop and the flag into one method per animation keeps them from drifting apart. The same method serves the restart, the last step of the sequence and the clearing branch.

With that, one question covers every case: given a settled amount, what should be on screen now? If the option is on and the number is counting, the answer is the shown amount, otherwise the settled one. Redraw asks it with _prevWin to find where a count begins, and with _win when it only needs the amount to draw beside a new multiplier. The multiplier gets the same treatment. The start has to be worked out in Redraw before the interpolation method is entered, because that method first stops the old count and so drops the flag.

I considered simply assigning the shown amount to _prevWin in the setter, which looks shorter. But Redraw also uses _prevWin to decide whether the win moved by more than 0.1, and a Mult change during a count relies on _prevWin already being at the target to get past that test. Changing its meaning would make such a change restart the win count. Ignoring or queueing changes until the running count ends is no better, since the text would lag behind the real win.

Making this the only behaviour is tempting, but Game178 and Game194 both create this display, and their presentation is probably tuned around how it moves now. The constructor already takes two booleans for how the numbers move, so a third optional one, off by default, fits. The existing calls keep compiling, and with it off both questions return the settled amount, so every start and every frame gets the numbers it gets today.

Some behaviour I leave alone on purpose. A continued count still takes a full UpdateTime, so a chain of quick changes ends one UpdateTime after the last of them. A win change of 0.1 or less still does not start a count. A win that drops mid-count simply counts down from the shown amount: from 15 towards 12, say, instead of starting at 30.

One narrow moment remains. If the multiplier changes again after a win count has been started but before its first step has run, the win branch still takes priority and returns, so an older multiplier count runs on to its old target. Once that ends, the win frames draw the real _mult. With an unchanged UpdateTime the win count was restarted later and so should finish later, which leaves the right multiplier on screen.

A test should pin down the interrupted win, with the option on starting at 15 and with it off starting at 30. It should also change the multiplier mid-count and check that the amount beside it is 15 with the option and 30 without. A third case should clear the win during a count, set a multiplier, then assign a new win, and expect a count from 0 that shows the multiplier from its first frame. Finally, two overlapping animations with the option on should end on exactly _win and _mult. The comments on _prevWin, on both interpolation methods and on the win branch need rewording too, since each describes a start or a companion number that no longer holds in every mode.

@@ -3,7 +3,9 @@
  * Value or Mult stores the previous value and calls Redraw. Redraw clears the text when the win is
  * below 0.1. Otherwise it counts the win from the old to the new amount when it moved by more than
  * 0.1, and failing that animates or redraws a changed multiplier; each animation runs for
- * UpdateTime on its own ActionActivator. FormatAll builds the displayed "value X mult" string
+ * UpdateTime on its own ActionActivator. With the continueFromShown option, a change that
+ * interrupts a running animation carries on from the number on screen, and neither animation
+ * overwrites the number the other is still counting. FormatAll builds the displayed "value X mult" string
  * padded to a fixed length. GetStartOfMult and GetCenterOfMult rebuild that string and measure it
  * with a private TextBlock to find where the multiplier sits horizontally, assuming the text is
  * centred in the node.
@@ -33,6 +35,11 @@
         private readonly bool _interpolateMultiplier;
         private readonly bool _interpolateWin;
         /// <summary>
+        /// When set, a number that is still counting is taken from the screen instead of from its
+        /// target, both as the start of a new animation and when the other number is redrawn.
+        /// </summary>
+        private readonly bool _continueFromShown;
+        /// <summary>
         /// Separate text block sharing the node's render context, used only to measure strings
         /// without touching the displayed text.
         /// </summary>
@@ -41,10 +48,28 @@
 
         private double _win;
         /// <summary>
-        /// Win the next count-up starts from; an interpolation sets it to its target as its first
-        /// step.
+        /// Win the next count-up starts from, unless _continueFromShown is set and a count-up is
+        /// still running; an interpolation sets it to its target as its first step.
         /// </summary>
         private double _prevWin;
+        /// <summary>
+        /// Win in the text drawn last, which trails _win during a count-up. 0 once the text is
+        /// cleared.
+        /// </summary>
+        private double _shownWin;
+        /// <summary>
+        /// Multiplier in the text drawn last, which trails _mult during a multiplier animation. 0
+        /// once the text is cleared.
+        /// </summary>
+        private int _shownMult;
+        /// <summary>
+        /// True from the start of a win animation until it ends or is stopped.
+        /// </summary>
+        private bool _isWinCounting;
+        /// <summary>
+        /// True from the start of a multiplier animation until it ends or is stopped.
+        /// </summary>
+        private bool _isMultCounting;
         
         private int _prevMultValue;
         private const int _defaultMultValue = 0;
@@ -72,10 +97,18 @@
             Redraw();
         }
 
-        public Game178TumbleWin(ServiceContainer serviceContainer, bool interpolateWin = true, bool interpolateMultiplier = false)
+        /// <param name="serviceContainer">Provides the slot game whose scene holds the text node.</param>
+        /// <param name="interpolateWin">Counts a changed win instead of drawing it at once.</param>
+        /// <param name="interpolateMultiplier">Counts a changed multiplier instead of drawing it at once.</param>
+        /// <param name="continueFromShown">
+        /// Lets a change that arrives during an animation carry on from the numbers on screen. When
+        /// false, the new animation starts from the target of the interrupted one.
+        /// </param>
+        public Game178TumbleWin(ServiceContainer serviceContainer, bool interpolateWin = true, bool interpolateMultiplier = false, bool continueFromShown = false)
         {
             _interpolateWin = interpolateWin;
             _interpolateMultiplier = interpolateMultiplier;
+            _continueFromShown = continueFromShown;
 
             var node = serviceContainer.GetService<ISlotGame>().GameNode;
             Holder = node.FindById("tumbleWinHolder");
@@ -228,10 +261,52 @@
 
         /// <summary>
         /// Writes straight to the node, with no animation; every animation frame ends up here too.
+        /// The drawn numbers are remembered so that a later change can carry on from them.
         /// </summary>
         private void DrawText(double value, int mult)
         {
+            _shownWin = value;
+            _shownMult = mult;
             TextNode.Text = FormatAll(value, mult);
+        }
+
+        /// <summary>
+        /// Blanks the node and forgets the numbers it showed.
+        /// </summary>
+        private void ClearText()
+        {
+            _shownWin = 0;
+            _shownMult = 0;
+            TextNode.Text = "";
+        }
+
+        /// <summary>
+        /// Returns the win on screen while it is counting and _continueFromShown is set, otherwise
+        /// the given settled win.
+        /// </summary>
+        private double GetWinOnScreen(double settledWin)
+        {
+            return _continueFromShown && _isWinCounting ? _shownWin : settledWin;
+        }
+
+        /// <summary>
+        /// Multiplier counterpart of GetWinOnScreen.
+        /// </summary>
+        private int GetMultOnScreen(int settledMult)
+        {
+            return _continueFromShown && _isMultCounting ? _shownMult : settledMult;
+        }
+
+        private void StopWinCount()
+        {
+            _valueActivator.Stop();
+            _isWinCounting = false;
+        }
+
+        private void StopMultCount()
+        {
+            _multActivator.Stop();
+            _isMultCounting = false;
         }
 
         /// <summary>
@@ -247,39 +322,42 @@
         /// Restarts any running multiplier animation. The sequence first marks the target as the
         /// previous multiplier, so a Redraw during the animation sees no change unless Mult changes
         /// again. It then steps integer multipliers from the old value to the new one over
-        /// UpdateTime, redrawing with the current win, and finally stops its activator.
+        /// UpdateTime, redrawing with the current win, or with the win on screen if that is still
+        /// counting and _continueFromShown is set, and finally stops its activator.
         /// </summary>
         private void InterpolateMult(int from, int to)
         {
-            _multActivator.Stop();
+            StopMultCount();
             var interp = new InterpolateIntervalAction<int>().WithParameters(
                 UpdateTime,
                 from,
                 to,
                 MathHelper.LinearInterpolation,
-                current => DrawText(_win, current));
+                current => DrawText(GetWinOnScreen(_win), current));
 
             var sequenceAction = new SequenceIntervalAction(
                 new FuncIntervalAction(() => _prevMultValue = to),
                 interp,
-                new FuncIntervalAction(_multActivator.Stop));
+                new FuncIntervalAction(StopMultCount));
             _multActivator.Action = sequenceAction;
+            _isMultCounting = true;
             _multActivator.Start();
         }
 
         /// <summary>
         /// Counts the win linearly from the old value to the new one over UpdateTime, so going from
-        /// 10 to 30 shows 15 at a quarter of the way. Each frame uses the current multiplier.
+        /// 10 to 30 shows 15 at a quarter of the way. Each frame uses the current multiplier, or
+        /// the one on screen if that is still counting and _continueFromShown is set.
         /// </summary>
         private void InterpolateValue(double from, double to)
         {
-            _valueActivator.Stop();
+            StopWinCount();
             var interp = new InterpolateIntervalAction<double>().WithParameters(
                 UpdateTime,
                 from,
                 to,
                 (value1, value2, amount) => value1 + (value2 - value1) * amount,
-                current => DrawText(current, _mult));
+                current => DrawText(current, GetMultOnScreen(_mult)));
 
             // Setting _prevWin to the target up front means a Mult change during the count-up
             // falls through to the multiplier branch of Redraw instead of restarting the win
@@ -287,8 +365,9 @@
             var sequenceAction = new SequenceIntervalAction(
                 new FuncIntervalAction(() => _prevWin = to),
                 interp,
-                new FuncIntervalAction(_valueActivator.Stop));
+                new FuncIntervalAction(StopWinCount));
             _valueActivator.Action = sequenceAction;
+            _isWinCounting = true;
             _valueActivator.Start();
         }
 
@@ -298,24 +377,25 @@
             // cleared, so no pending frame can write it back.
             if (_win < 0.1)
             {
-                _valueActivator.Stop();
-                _multActivator.Stop();
-                TextNode.Text = "";
+                StopWinCount();
+                StopMultCount();
+                ClearText();
                 return;
             }
 
 
-            // A win change takes priority; the multiplier is then drawn at its current value
-            // inside the win animation rather than animated separately.
+            // A win change takes priority; the multiplier is then drawn inside the win animation
+            // rather than animated separately. With _continueFromShown, a multiplier animation
+            // that is already running keeps its progress.
             if (Math.Abs(_prevWin - _win) > 0.1)
             {
                 if (_interpolateWin)
                 {
-                    InterpolateValue(_prevWin, _win);
+                    InterpolateValue(GetWinOnScreen(_prevWin), _win);
                 }
                 else
                 {
-                    DrawText(_win, _mult);
+                    DrawText(_win, GetMultOnScreen(_mult));
                 }
                 return;
             }
@@ -327,11 +407,11 @@
             }
             if (_interpolateMultiplier)
             {
-                InterpolateMult(_prevMultValue, _mult);
+                InterpolateMult(GetMultOnScreen(_prevMultValue), _mult);
             }
             else
             {
-                DrawText(_win, _mult);
+                DrawText(GetWinOnScreen(_win), _mult);
             }
         }
     }
